The Gameplay scene builder writes its layout as loose numbers spread through one method. The burger and drink slot counts (15 and 9) each appear twice, once for the order paper and once for the tray. If someone changes one and not the other, the order and the tray end up with different lengths. The six row positions are bare 0 to 5, explained only by a comment, and the call-button name lists are buried in the middle of the build steps. I want the layout stated once, in one place, so the paired counts cannot drift apart. The scene that gets built must stay exactly the same.

BuildGameplay makes the Gameplay object, lets Fill create its unset UI fields, and then lays out the sprite objects and slot arrays by hand. The order paper gets `Slots("OderBurger", 15, …, 0)` and `Slots("OrderWater", 9, …, 1)`. The tray gets `Slots("Burger", 15, …, 2)` and `Slots("PosWater", 9, …, 3)`. The two rows of call buttons come from local arrays of ten burger names and six drink names, placed on rows 4 and 5. A comment above the paper slots explains what each row number means.

The weak point is that the order paper and the tray are plainly meant to match. The paper lists what was ordered and the tray holds what was built, and gameplay probably compares them slot by slot. Still, their sizes are written as separate literals. Suppose a maintainer shrinks the tray to 12 burger slots and misses the paper line. Then m_arrOderBurger has length 15, m_arrBurger has length 12, and Burger13 to Burger15 no longer exist while OderBurger13 to OderBurger15 still do. Nothing in the builder would notice. The row numbers have the opposite problem. They are only meaningful through a comment that names all six, so moving one row means editing a literal and the comment, and nothing ties the two together.

I want each count to live in exactly one constant that both the paper and the tray read: one for burger slots and one for drink slots. That makes the pairing a structural fact instead of a convention. The rows become named constants too, one per row. Then each Slots and CallButtons call reads as what it places, and the comment that listed the rows can go, because the names now carry that meaning. The two name lists move next to these constants as static readonly arrays. The full layout then reads top to bottom in one block: counts, rows, and buttons in the order they appear in m_arrButtonCallBurger and m_arrButtonCallWater.

The code suggests other ways to do this, and I am not taking them. One is to compute the tray counts from the paper arrays, passing `game.m_arrOderBurger.Length` to the tray's Slots call. That ties the two together but hides the number inside a build step, and it makes the tray depend on the order in which things are built. Another is to change Slots or CallButtons to derive their rows from a running counter. That would move objects if anyone reordered the calls, and the task is to keep every position the same. Plain constants keep the helpers untouched and keep every call site explicit.

Scenes is a partial class. Other scene builders probably live in sibling files, and names like RowCallBurger or Burgers could plausibly clash with one of them. So I prefix every new member with Gameplay: GameplayBurgerSlots, GameplayWaterSlots, GameplayRowOrderBurger through GameplayRowCallWater, GameplayBurgers and GameplayWaters. They stay private, the class default, so nothing outside Scenes can come to depend on them. The counts and rows are const, so they are compile-time values with no initialisation order to think about. The two arrays are static readonly. Their initialisers run no later than the first read of either array, and that read happens inside this builder. CallButtons only reads the names it is given and never writes to the array, so sharing one array across builds is safe.

Everything built stays the same, and I can check that by example. Take the paper's drink row. Today `Slots("OrderWater", 9, paper, 1)` makes OrderWater1 to OrderWater9 at x 0 to 8, y 1. With the new lines, GameplayWaterSlots is 9 and GameplayRowOrderWater is 1, so the result is identical. Take the drink call buttons. Today Sua sits at (0, 5, 0) and Bia at (5, 5, 0), each with an Icon of the same name. With GameplayWaters holding the same six names in the same order and GameplayRowCallWater set to 5, the positions and icons match. So the array order that MainCode_Gameplay.Start probably relies on is unchanged.

Some comments need mending. The row comment is replaced by a shorter note saying the paper and tray share their counts. The comment explaining what the burger names are named after moves with the arrays, and I extend it to say that their order is the order of the call-button arrays. The summary on BuildGameplay says the slot arrays are set by hand. It should now add that they are laid out from the constants above it, so a reader knows where to look. The Slots and CallButtons summaries stay true as they stand, since their behaviour does not change. Burger1 to Burger15 remains a correct example.

A test should pin down what the constants promise and what the rewrite must preserve. After the scene is built, m_arrOderBurger and m_arrBurger should have equal lengths, and so should m_arrOrderWater and m_arrPosWater. For this layout those lengths are 15 and 9. A few spot positions should hold: Burger1 at (0, 2, 0), PosWater9 at (8, 3, 0), Lower_Bread at (0, 4, 0) and Ham at (9, 4, 0). m_arrButtonCallWater should list Sua first and Bia last. The existing GameRun setup through Scenes.Register keeps working as it does today.

What stays out of scope: the order of creation, the TextNote handling, the arrow objects, and the popup root. Fill still runs before the order bar sprite is set. None of the public fields on MainCode_Gameplay change type or meaning.

@@ -4,10 +4,28 @@
 
 public static partial class Scenes
 {
+    // Gameplay layout. The order paper and the tray hold the same number of burger and drink
+    // slots, so each count is kept once here and used for both.
+    const int GameplayBurgerSlots = 15;
+    const int GameplayWaterSlots = 9;
+
+    // World y of each row of slots or call buttons. Slot or button i of a row sits at x = i.
+    const int GameplayRowOrderBurger = 0;
+    const int GameplayRowOrderWater = 1;
+    const int GameplayRowTrayBurger = 2;
+    const int GameplayRowTrayWater = 3;
+    const int GameplayRowCallBurger = 4;
+    const int GameplayRowCallWater = 5;
+
+    // Named after what MainCode_Gameplay.Start wires each slot to call. The order of each list
+    // is the order of m_arrButtonCallBurger and m_arrButtonCallWater.
+    static readonly string[] GameplayBurgers = { "Lower_Bread", "Ketchup", "Meat", "Cheese", "Egg", "Onion_and_Tomatoes", "Salad", "Top_Bread", "Bacon", "Ham" };
+    static readonly string[] GameplayWaters = { "Sua", "KhoaiTayChien", "Coca", "BanhNgot", "Kem", "Bia" };
+
     /// <summary>
     /// The Gameplay object is built first, with Fill making its unset Button, Text and Image
-    /// fields. Sprite objects and slot arrays are then set by hand, and the popups come last as a
-    /// separate root.
+    /// fields. Sprite objects and slot arrays are then set by hand, laid out from the Gameplay
+    /// constants above, and the popups come last as a separate root.
     /// </summary>
     static void BuildGameplay()
     {
@@ -18,23 +36,19 @@
         game.m_imaBarTimeCount.sprite = new Sprite("order_bar");
 
         game.m_objPaperOrder = SpriteObj("PaperOrder", game.transform, "paper");
-        // Rows are world y positions: the order paper holds 15 burger slots on row 0 and 9 drink
-        // slots on row 1, the tray uses rows 2 and 3, and the two sets of call buttons use rows 4
-        // and 5.
-        game.m_arrOderBurger = Slots("OderBurger", 15, game.m_objPaperOrder.transform, 0);
-        game.m_arrOrderWater = Slots("OrderWater", 9, game.m_objPaperOrder.transform, 1);
+        // The order paper and the tray take their slot counts from the same constants, so the
+        // two can never disagree in length.
+        game.m_arrOderBurger = Slots("OderBurger", GameplayBurgerSlots, game.m_objPaperOrder.transform, GameplayRowOrderBurger);
+        game.m_arrOrderWater = Slots("OrderWater", GameplayWaterSlots, game.m_objPaperOrder.transform, GameplayRowOrderWater);
         game.m_objArrow = SpriteObj("Arrow", game.transform, "arrow");
 
         game.m_objTray = SpriteObj("Tray", game.transform, "tray");
         game.m_objDish = SpriteObj("Dish", game.m_objTray.transform, "dish");
-        game.m_arrBurger = Slots("Burger", 15, game.m_objTray.transform, 2);
-        game.m_arrPosWater = Slots("PosWater", 9, game.m_objTray.transform, 3);
+        game.m_arrBurger = Slots("Burger", GameplayBurgerSlots, game.m_objTray.transform, GameplayRowTrayBurger);
+        game.m_arrPosWater = Slots("PosWater", GameplayWaterSlots, game.m_objTray.transform, GameplayRowTrayWater);
 
-        // Named after what MainCode_Gameplay.Start wires each slot to call.
-        string[] burgers = { "Lower_Bread", "Ketchup", "Meat", "Cheese", "Egg", "Onion_and_Tomatoes", "Salad", "Top_Bread", "Bacon", "Ham" };
-        game.m_arrButtonCallBurger = CallButtons(burgers, game.transform, 4);
-        string[] waters = { "Sua", "KhoaiTayChien", "Coca", "BanhNgot", "Kem", "Bia" };
-        game.m_arrButtonCallWater = CallButtons(waters, game.transform, 5);
+        game.m_arrButtonCallBurger = CallButtons(GameplayBurgers, game.transform, GameplayRowCallBurger);
+        game.m_arrButtonCallWater = CallButtons(GameplayWaters, game.transform, GameplayRowCallWater);
         game.m_objArrowTraining = SpriteObj("ArrowTraining", game.transform, "arrow_training");
 
         // The note is left inactive, so Engine.Load does not wake it and its TimeLife gets no
